Inverse fits in the polynomial fitter minimise the error of 1/y, not of y. Points with small measured values dominate the result, the curve can miss the large values badly, and a single measured zero puts infinity into the system. Callers should be able to ask for an inverse fit that approximately minimises the error in y itself. In that mode a zero measurement has no influence and does not count towards the points needed, so too few non-zero points give no result. Asking for it without an inverse fit is an argument error. Existing fits must stay exactly as they are.

In inverse mode `FitPoly` puts `1.0 / point.Y` on the right-hand side and a plain row of powers of x on the left. The least squares solution therefore minimises the squared differences between the polynomial and 1/y. Nobody measures 1/y, though. The quantity that matters is y, and the reciprocal stretches errors very unevenly: a small y becomes a large target and pulls the polynomial hard, while a large y becomes a small target that hardly counts.

A small case shows how bad this gets. Take order 1 and the points (0, 1), (1, 0.5) and (2, 0.1). The targets are 1, 2 and 10, and the best line through them has constant term about -0.167 and slope 4.5. The reciprocal of that line at x = 0 is -6, where the measurement is 1. At x = 1 it is about 0.23 instead of 0.5. Only the smallest value, the last one, is matched reasonably, at about 0.113.

The standard remedy is to weight each equation. To first order, an error in 1/y corresponds to an error in y that is y² times as large, so multiplying each row and its target by y² makes the ordinary least squares solution approximate the one in y. It needs no iteration and no starting guess, and it still goes through the same `Solve` call. A true nonlinear fit would be more exact, but it brings convergence questions this class does not have today. For the same three points the weighted line has constant term about 0.999 and slope about 1.023, which gives roughly 1.001 at x = 0 and 0.494 at x = 1. The price is at x = 2, where the curve gives about 0.33 against 0.1. That is the intended trade: the total squared error in y drops enormously.

The choice has to be opt-in. The analyzer that uses this class builds an order 2 inverse fitter and fits the left and right data together, and its numbers should not shift without someone deciding so. I keep the two-argument constructor as it is and add a three-argument one that chains to it, so existing calls, including those with named arguments, resolve as before. An `IsWeighted` property sits beside `IsInverse`. Without weighting the factor is 1.0 and the target expression picks the same value as now, so the system handed to `Solve` is identical.

Zero measurements need care. Today a Y of zero yields an infinite target. With weighting, computing the weight times 1/y would give zero times infinity, which is NaN. Since y² times 1/y is just y, I use `point.Y` directly as the weighted target. A zero then produces a row of zeros with a zero target, which says nothing about the coefficients. The sign of a negative Y also survives, because the weight is positive and the target keeps its sign.

A row of zeros must not count as data, however. With two points and order 1, one of them zero, the present size check would let the system through although only one equation carries information, and `Solve` would probably fail on a singular matrix. So the check counts only points whose squared Y is above zero when weighting is on, and returns null if there are fewer than `Order + 1`. Testing the square rather than Y itself also covers values so tiny that the square underflows to zero.

Weighting means nothing for a direct fit, where the target already is y. Silently ignoring the option would hide a mistake, and applying y² there would distort a correct fit. The new constructor therefore requires `isInverse` whenever `isWeighted` is set, using the same `ArgumentException` contract as the order check.

Tests should pin down the three-point example with and without weighting. They should also fit (0, 1), (1, 0.5) and (2, 0) with weighting and expect coefficients close to 1 and 1, since the zero drops out. Order 1 with one zero and one non-zero point should give null, and weighting without inverse should throw. Points lying exactly on the reciprocal of a polynomial should give the same coefficients in both inverse modes, within tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MaNet;
 using EvraRen.Utilities.Contracts;
 
@@ -22,6 +23,11 @@
       /// </summary>
       private readonly int _order;
 
+      /// <summary>
+      /// Determines if the inverse fit is weighted to minimize the error in y instead of in 1/y.
+      /// </summary>
+      private readonly bool _isWeighted;
+
       #endregion
 
       #region Constructor
@@ -37,6 +43,22 @@
          LegacyContract.Requires<ArgumentException>(order > 0);
          _order = order;
          _isInverse = isInverse;
+      }
+
+      /// <summary>
+      /// Constructs <see cref="PolynomFitter"/> configured to find polynoms with <paramref name="order"/>,
+      /// optionally weighting the inverse fit.
+      /// </summary>
+      /// <param name="order">The order of the polynom this fitter is configured to find.</param>
+      /// <param name="isInverse">Determines if we want inverse fit.</param>
+      /// <param name="isWeighted">Determines if the inverse fit approximately minimizes the error in y
+      /// instead of in 1/y. Points with a Y of zero are then ignored. Only valid for an inverse fit.</param>
+      public PolynomFitter(int order, bool isInverse, bool isWeighted)
+         : this(order, isInverse)
+      {
+         // A direct fit already minimizes the error in y.
+         LegacyContract.Requires<ArgumentException>(isInverse || !isWeighted);
+         _isWeighted = isWeighted;
       }
 
       #endregion
@@ -57,6 +79,14 @@
       public bool IsInverse
       {
          get { return _isInverse; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the inverse fit is weighted to minimize the error in y.
+      /// </summary>
+      public bool IsWeighted
+      {
+         get { return _isWeighted; }
       }
 
       #endregion
@@ -115,14 +145,17 @@
             throw new ArgumentNullException("data");
          }
 
+         // Points with zero weight say nothing about the coefficients, so they do not count as data.
+         int usableCount = IsWeighted ? data.Count(p => p.Y * p.Y > 0) : data.Count;
+
          // If the data is in incorrect shape, return no result.
-         if (data.Count < Order + 1)
+         if (usableCount < Order + 1)
          {
             return null;
          }
 
-         // Row i is the Vandermonde row [1, x, x^2, ...]. With more points than coefficients,
-         // Solve is relied on to give the least squares solution.
+         // Row i is the Vandermonde row [1, x, x^2, ...], multiplied by the weight of the point.
+         // With more points than coefficients, Solve is relied on to give the least squares solution.
          var a = new Matrix(data.Count, Order + 1);
          var b = new Matrix(data.Count);
 
@@ -130,13 +163,17 @@
          foreach (RegressionPoint point in data)
          {
             index++;
+
+            // An error in 1/y corresponds to an error in y that is about y^2 times as large.
+            double weight = IsWeighted ? point.Y * point.Y : 1.0;
             for (int j = 0; j <= Order; j++)
             {
-               a.Array[index][j] = Math.Pow(point.X, j);
+               a.Array[index][j] = weight * Math.Pow(point.X, j);
             }
 
-            // The inverse mode fits 1/y, so a Y of zero yields infinity in the system.
-            b.Array[index][0] = IsInverse ? 1.0 / point.Y : point.Y;
+            // The unweighted inverse mode fits 1/y, so a Y of zero yields infinity in the system.
+            // With weighting the right side is y^2 * 1/y, which is simply y and stays finite.
+            b.Array[index][0] = IsInverse && !IsWeighted ? 1.0 / point.Y : point.Y;
          }
 
          Matrix result = a.Solve(b);
